The export builds the monthly download address, fetches it and splits the text into tokens in two separate places: once for the begin month and again at every month boundary. Both copies have to be kept identical by hand. There should be one place that fetches and tokenizes a month for a cell, with the same results as today.

For each radar cell, the worker first downloads the begin month. It does this with a `WebClient` in a `using` block, builds the URL from the year, the unpadded month and `BestandsNaam`, and then splits `Inhoud` on spaces with empty entries removed. Inside the while loop, when `Datum` lands on the first midnight of a month, it repeats the same steps. The only difference is that it uses `Datum` instead of `DatumBegin`. The URL pattern, the splitter and the split options are all written out twice. If someone changes the address format, or how tokens are separated, in only one copy, the first month and later months would quietly be read differently.

I'll define the fetch once per cell as a lambda, `Func<DateTime, string[]>`, inside the foreach. A lambda can capture `BestandsNaam`, `splitter` and `Inhoud` without passing them around. A separate private method would need extra parameters and a third place in the file. The lambda still assigns to the captured `Inhoud` and splits that, so the local keeps its role and nothing else in the cell loop has to change. Both call sites shrink to `DownloadMaand(DatumBegin)` and `DownloadMaand(Datum)`. The month-boundary branch still resets `Index` to 0 right after the call.

Behaviour should stay exactly the same. The lambda runs synchronously on the worker thread, so a failed download still throws out of `ExporteerBladen` and ends up as `e.Error`, just as before. The first pass through the loop starts at midnight on the first of the month, so it takes the month-boundary branch and fetches the begin month a second time. That redundancy exists today and I'm deliberately leaving it alone. Removing it would change when a download error can occur for an empty range. The comments describing the URL format and the split move onto the lambda so they stay true.

Example: with `DatumBegin` on 2015-03-10 and cell `12_34`, both the old and the new code request ".../radar25/2015/3/12_34.txt" before the loop. When `Datum` reaches 2015-04-01 00:00, both request ".../2015/4/12_34.txt", and each yields the same token array. A test can compare the requested URLs and the CSV output for a range that crosses a month boundary.

@@ -172,17 +172,20 @@
                 }
                 Document.AppendLine(TijdRij);
                 Document.AppendLine(DatumRij);
-                //De eerste maand downloaden
-                using (WebClient client = new WebClient())
-                {
-                    // One space-separated file per cell per month, with year and month
-                    // unpadded (month 3 gives "/3/"). A download failure ends the export with
-                    // an error.
-                    Inhoud = client.DownloadString("http://neerslagdata.example/radar25/" + DatumBegin.Year + "/" + DatumBegin.Month + "/" + BestandsNaam + ".txt");
-                }
+                // One space-separated file per cell per month, with year and month unpadded
+                // (month 3 gives "/3/"). A download failure ends the export with an error.
                 // Splitting on spaces with empty entries dropped means repeated spaces don't
                 // create empty tokens.
-                string[] Bladen = Inhoud.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                Func<DateTime, string[]> DownloadMaand = Maand =>
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        Inhoud = client.DownloadString("http://neerslagdata.example/radar25/" + Maand.Year + "/" + Maand.Month + "/" + BestandsNaam + ".txt");
+                    }
+                    return Inhoud.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                };
+                //De eerste maand downloaden
+                string[] Bladen = DownloadMaand(DatumBegin);
                 // The loop walks 5-minute slots from midnight on the first of the begin month,
                 // matching Index 0 of the monthly file. Slots before DatumBegin move Index forward
                 // but are not written.
@@ -203,11 +206,7 @@
                     // restarts at Index 0.
                     if (Datum.AddMinutes(-5).Month.Equals(Datum.Month) == false)
                     {
-                        using (WebClient client = new WebClient())
-                        {
-                            Inhoud = client.DownloadString("http://neerslagdata.example/radar25/" + Datum.Year + "/" + Datum.Month + "/" + BestandsNaam + ".txt");
-                        }
-                        Bladen = Inhoud.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                        Bladen = DownloadMaand(Datum);
                         Index = 0;
                     }
                     // Once a month's tokens run out, slots still advance but add no value to the
